When a program started by the tests' Run helper never exits, for example because it waits on something the stubs do not provide, the test blocks forever and stalls the whole serialized run. Such a child should instead be killed after a bounded wait, and the test should fail naming the program.

Run starts the built program under mono, closes its standard input and then returns `process.StandardOutput.ReadToEnd()`. That call returns only when the child closes its output, which normally happens when it exits. Nothing limits the wait. If the child loops, or blocks on something other than standard input, the test never finishes. Parallelization is turned off for the assembly, so every later test is held up too, and there is no message saying which program hung.

I want Run to take an optional `timeoutMilliseconds` with a generous default of 120000. The output is read with `ReadToEndAsync` so that the test thread is free to call `process.WaitForExit(timeoutMilliseconds)`. When that returns false, the child is killed and a `TimeoutException` is thrown that names the project, the arguments and the limit. When it returns true, `output.Result` waits for the background read to reach end of stream, so callers still get the whole printed text, exactly as before. I am not adding a timeout to the ReadToEnd call itself, because a blocking stream read cannot be given a deadline. A separate read task is the usual way to run both the read and the wait. Killing the child matters: if it were left running, it would keep holding the shared registry and the temporary folder while later tests run.

The new parameter goes last and has a default, so positional calls like `Run("RemoveConfiguration", "", Features)` and the named `registryPath:` call bind exactly as they do today. One edge case is a grandchild that inherits the output pipe and outlives the child. `output.Result` would still wait for it, just as ReadToEnd does now, so that case is no worse than before. The comment about ReadToEnd has to be rewritten, because the read now happens in the background.

Here are two examples. `Run("ConsoleBootstrapper", "-r")` with a child that exits quickly returns the same text as now. `Run("RemoveConfiguration", "")` with a child that never exits currently blocks forever. With the new lines, after 120000 ms the child is killed and the test fails with "RemoveConfiguration did not exit within 120000 ms.", where the two spaces are the format's spaces on either side of the empty argument string.

@@ -78,9 +78,10 @@
 
         /// <summary>
         /// Runs a built program, named after its project folder, with mono, as a user starts it,
-        /// and returns what it printed.
-        /// </summary>
-        private static string Run(string project, string arguments, string folder = ".", string registryPath = null)
+        /// and returns what it printed. A child still running after timeoutMilliseconds is killed
+        /// and the test fails with a TimeoutException instead of hanging.
+        /// </summary>
+        private static string Run(string project, string arguments, string folder = ".", string registryPath = null, int timeoutMilliseconds = 120000)
         {
             // For example, Root/ConsoleBootstrapper/bin/Debug/net48/ConsoleBootstrapper.exe, where
             // the configuration folder name is taken from the test's own output path.
@@ -105,9 +106,17 @@
                 // Closing input means any read the child makes from standard input gets end of
                 // stream instead of blocking the test.
                 process.StandardInput.Close();
-                // ReadToEnd returns only once the child closes its output, so the whole printed
-                // text is returned.
-                return process.StandardOutput.ReadToEnd();
+                // The output is read in the background so that the wait below can give up. The read
+                // ends only once the child closes its output, so the whole printed text is returned.
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(timeoutMilliseconds))
+                {
+                    // Killing the child keeps it from holding the registry and folder while the
+                    // next tests run.
+                    process.Kill();
+                    throw new TimeoutException(string.Format("{0} {1} did not exit within {2} ms.", project, arguments, timeoutMilliseconds));
+                }
+                return output.Result;
             }
         }
 
